When a text has no full entry in the tables, the Russian translation replaces known keys one after another, and each step also searches what earlier steps have already translated. A translation containing another key therefore gets translated a second time and comes out garbled. Only the source text should be matched, and translations should appear exactly as the tables spell them. The check whether a text can be translated should follow the same whole-word rule: today it says yes to a short key buried in a longer word, which translation then leaves alone. Full lookups and key priority must stay as they are.

Translate first tries the override table and then the exact table on the whole text. Only when both miss does it walk OrderedExact and then OrderedFragments, and there the problem sits: result is fed back into Replace for every pair, so from the second replacement on, the search runs over a mixture of source text and finished translation. Nothing records which part is which, and a later key that happens to occur in an earlier translation is applied to it.

A made-up pair of entries shows it. Say "Netzwerk" translates to "Сеть LAN", and a later key "LAN" translates to "локальная сеть". For "Netzwerk: aktiv" the first step gives "Сеть LAN: aktiv", and the second finds "LAN" standing as a whole word and produces "Сеть локальная сеть: aktiv". Once keys are only looked up in the source, "LAN" is not found in "Netzwerk: aktiv" at all, and the answer is "Сеть LAN: aktiv".

There is a second oddity in the same helper. For short keys the translation goes to Regex.Replace as a replacement pattern, so a dollar sign in it can carry a meaning: a value of "$0" would put the German word back instead of appearing literally. Longer keys and keys with spaces go through string.Replace, where the same value is literal. Whether any table entry has such a value still has to be checked, but the result should not depend on the length of the key. If the translation is appended to the output as a plain string, the difference disappears.

The third piece is CanTranslate. It asks only whether a key occurs as an ordinal substring, while the replacement demands whole words for letter-or-digit keys of up to 14 characters. With "Datei" as the only key that occurs, "Dateien" is reported as translatable, yet Translate returns "Dateien" untouched. The Russian path in the localization code returns Translate's result as soon as CanTranslate says yes, so such a text ends there untranslated. With one shared search the answer becomes no, and the text goes on to whatever that path tries next. That is a visible difference, and the task asks for it.

I considered keeping the successive replacements and hiding finished translations behind placeholder characters. That needs characters that can never occur in a text or a key, and the whole-word check would then look at placeholders instead of the real neighbours. One big alternation regex over all keys is the other obvious route, but it picks the leftmost match first and uses list order only among keys starting at the same position. Today an earlier key wins wherever it stands in the text, and I want to keep that.

So I keep the two loops and their order, but let each key claim places in the source text. An array holds one slot per source character: null means untranslated, the first character of a claimed key holds the translation, and the key's other characters hold an empty string. A key may claim a place only if all its slots are still null. At the end the output is put together from left to right, taking the source character where the slot is null and the slot's content otherwise.

Priority carries over. With "Datei öffnen" giving "Открыть файл" ahead of "Datei" giving "Файл", the input "Datei öffnen, Datei" becomes "Открыть файл, Файл" under the present lines. Under the new ones the first key claims positions 0 to 11, the short key is refused at 0 because that slot is taken, moves on one character and then claims position 14. The result is the same. After a refusal the search has to advance by one character and not by the key's length, or it could skip a free occurrence that overlaps the refused one.

The search itself goes into FindKey, which keeps the current definition of a short word and the current lookarounds. It runs the regex with a start position rather than on a cut-off substring, because the lookbehind must still see the character before the start. Otherwise the tail of a longer word could pass as a word of its own. An empty key is never found, which Replace already ensures today; in CanTranslate, by contrast, an empty key would currently match every text. A null translation is treated as empty, which is what string.Replace already does for the longer keys.

One thing is given up deliberately: an entry whose key matches only text that an earlier replacement has produced no longer takes effect. Such an entry would have to contain translated words or rely on two pieces being joined by a replacement. I think that is unlikely in tables keyed by source text, but it is worth a look through them.

Tests should pin down a translation that contains a later key, the overlap example with its exact output, and a translation with a dollar sign on a short key. For CanTranslate I would check that it says no to a short key inside a longer word and yes to the same key next to punctuation. One more case should put the buried occurrence ahead of a free one, as in "Dateien, Datei", where only the second may be replaced.

@@ -1,11 +1,13 @@
 /*
  * Translates text through exact lookup tables, where the override table wins over the general one,
- * and otherwise by substituting each ordered key found inside the text. It can also map a
- * translated string back to the key it came from, using a reverse table built from both lookups.
+ * and otherwise by substituting each ordered key found inside the source text, never inside text
+ * that is already translated. It can also map a translated string back to the key it came from,
+ * using a reverse table built from both lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZenneRia
@@ -36,10 +38,10 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return false;
             if (Exact.ContainsKey(text) || Fragments.ContainsKey(text)) return true;
-            // Also true when any ordered key occurs anywhere in the text as an ordinal substring,
-            // even if a full lookup would fail.
-            return OrderedExact.Any(x => text.IndexOf(x.Key, StringComparison.Ordinal) >= 0) ||
-                   OrderedFragments.Any(x => text.IndexOf(x.Key, StringComparison.Ordinal) >= 0);
+            // Also true when Translate would find any ordered key inside the text, by the same
+            // whole-word rule, even if a full lookup would fail.
+            return OrderedExact.Any(x => FindKey(text, x.Key, 0) >= 0) ||
+                   OrderedFragments.Any(x => FindKey(text, x.Key, 0) >= 0);
         }
 
         internal static bool CanTranslateExact(string text)
@@ -62,12 +64,20 @@
             string value;
             if (ProgramExactOverrides.TryGetValue(text, out value)) return value;
             if (Exact.TryGetValue(text, out value)) return value;
-            var result = text;
-            // Exact pairs run before fragments, and each replacement works on the previous result,
+            // One slot per source character: null while untranslated, otherwise the translation at
+            // the key's first character and "" at its other characters.
+            var slots = new string[text.Length];
+            // Exact pairs run before fragments, and a taken slot is never given to a later key,
             // so list order decides overlaps.
-            foreach (var pair in OrderedExact) result = Replace(result, pair.Key, pair.Value);
-            foreach (var pair in OrderedFragments) result = Replace(result, pair.Key, pair.Value);
-            return result;
+            foreach (var pair in OrderedExact) Place(slots, text, pair.Key, pair.Value);
+            foreach (var pair in OrderedFragments) Place(slots, text, pair.Key, pair.Value);
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (slots[i] == null) result.Append(text[i]);
+                else result.Append(slots[i]);
+            }
+            return result.ToString();
         }
 
         internal static string Canonical(string text)
@@ -77,16 +87,34 @@
             return CanonicalExact.TryGetValue(text, out value) ? value : text;
         }
 
-        static string Replace(string text, string source, string target)
+        // Puts the translation into the slots of every occurrence that no earlier key has taken.
+        static void Place(string[] slots, string text, string source, string target)
         {
-            if (string.IsNullOrEmpty(source) || text.IndexOf(source, StringComparison.Ordinal) < 0) return text;
-            // A letter-or-digit key of up to 14 characters is replaced only as a whole word:
-            // "Datei" changes inside "Datei öffnen" but not inside "Dateien". Keys containing
-            // spaces use a plain replace.
+            var at = FindKey(text, source, 0);
+            while (at >= 0)
+            {
+                var free = slots.Skip(at).Take(source.Length).All(x => x == null);
+                if (free)
+                {
+                    for (var i = 0; i < source.Length; i++) slots[at + i] = "";
+                    slots[at] = target ?? "";
+                }
+                at = FindKey(text, source, free ? at + source.Length : at + 1);
+            }
+        }
+
+        // Returns the position of the next occurrence of the key from start on, or -1.
+        static int FindKey(string text, string source, int start)
+        {
+            var at = string.IsNullOrEmpty(source) ? -1 : text.IndexOf(source, start, StringComparison.Ordinal);
+            if (at < 0) return -1;
+            // A letter-or-digit key of up to 14 characters is found only as a whole word:
+            // "Datei" is found inside "Datei öffnen" but not inside "Dateien". Keys containing
+            // spaces are found anywhere.
             var shortWord = Regex.IsMatch(source, @"^[\p{L}\p{N}ÄÖÜäöüß-]+$") && source.Length <= 14;
-            return shortWord
-                ? Regex.Replace(text, @"(?<![\p{L}\p{N}_])" + Regex.Escape(source) + @"(?![\p{L}\p{N}_])", target)
-                : text.Replace(source, target);
+            if (!shortWord) return at;
+            var word = new Regex(@"(?<![\p{L}\p{N}_])" + Regex.Escape(source) + @"(?![\p{L}\p{N}_])").Match(text, at);
+            return word.Success ? word.Index : -1;
         }
     }
 }
